The module fire arc vanishes whenever its range changes and stays gone until its atlas has loaded again. While no arc is up, every further update starts yet another load, and each of those that completes throws away the arc just built and makes the same one again. A changed module size with unchanged ranges is ignored altogether. The arc should stay on screen until its replacement is ready, be built once for each requested look, and follow the module size too. An arc with no positive range should still disappear at once.

ArcUpdate decides whether to rebuild from three things: whether mMesh is null, whether the minimum range differs from mMinRange for an arc that is not a ring, and whether the maximum range differs from mMaxRange. When any of these holds, it stores the new values and calls CreateMesh, and the first thing CreateMesh does is delete the mesh that is there. According to the header comment the atlas is loaded first and OnAtlasLoaded creates the mesh later, so between those two moments the arc has nothing to show.

The null test makes this worse. It cannot tell "nothing has been asked for yet" from "something has been asked for and is on its way". Once CreateMesh has dropped the old mesh, every following ArcUpdate sees null and goes through the whole block again, although the ranges are the same as a moment before. If ArcUpdate is called each frame, which is probable for something that follows a module around, a load that takes several frames leads to several loads.

Those extra loads are not harmless when they finish. OnAtlasLoaded removes and disposes whatever mesh it finds and builds a new one, and its own comment says so: the mesh from the earlier load is replaced. The replacement has the same ranges and the same size, so the work buys nothing.

The module size has a separate gap. ArcUpdate receives moduleSize and stores it, and mMesh.Init takes it as its first argument, so it is an input to the mesh just as the ranges are. But it is missing from the condition. A call that changes only the size leaves both the stored value and the mesh as they were.

Take an arc that is not a ring, with a mesh at module size 2, minimum 100 and maximum 400, and then three updates in a row asking for 100 to 500 before any load completes. Today the first deletes the mesh because 500 is not 400, and the second and third each start a load because mMesh is null. That makes three loads, a blank arc until the first one lands, and then two rebuilds of an identical mesh. With the new code the first update records 100 to 500 and starts one load, while the second and third match the recorded request and only move the 400 arc. When the load lands, the 400 mesh is swapped for the 500 one.

The root of all this is that one set of fields means both "what was asked for" and "what is on screen". I separate the two. A small private struct, ArcShape, holds the module size, both ranges and the hard flag, which are exactly the four values that mMesh.Init is given. mRequestedShape is what the last update wanted and mBuiltShape is what the current mesh was made from, with null for none in both cases. ArcUpdate compares against the request, and the rebuild compares against what is built.

A simpler candidate is a flag saying that a load is running. It would stop the repeats, but it needs care when the range changes during the load, and if a load never called back the flag would block the arc for good. Numbering the requests and ignoring stale answers has another weakness: a range that changes faster than the atlas arrives would never get a mesh. Comparing shapes avoids both. Whichever load completes first builds the shape wanted at that time, and any later completion finds that the built shape already matches and returns.

With that in place CreateMesh no longer has to start by deleting. If nothing can be built, because the maximum range is not positive or mParams is null, the old mesh goes at once, since there the right picture is no arc. If the requested shape already matches the built one, nothing is loaded. That covers a range that goes from 400 to 500 and back to 400 before the 500 mesh arrives: the 400 mesh is still up and still right, and the late callback leaves it alone.

The branch that logs a missing atlas needs its own attention. Today the old mesh is already gone when that error is written. Since the mesh is now kept by default, I delete it explicitly there, so a failed lookup does not leave an arc with an outdated range on screen. The error is also logged once for each requested shape instead of on every update, because a repeated request no longer reaches CreateMesh.

For ring arcs the inner edge is derived from the maximum range and the width, and I keep that arithmetic. With a width of 150, a maximum of 400 gives 250, and a maximum of 120 gives -30, which is clamped to 0. The difference is that I derive it before the comparison, so the shape holds the real inner edge and the caller's minimum still has no influence on a ring. The hard flag becomes simply the negation of mIsRingArc, which matches the present default of true and the false that the ring branch sets.

Visibility gets simpler as a side effect. DeleteMesh clears mVisible today, which is why ArcUpdate has to save the value first and restore it through SetVisible afterwards. Deleting a mesh is not a decision to hide the arc, so DeleteMesh now clears the built shape instead and leaves mVisible alone. Dispose, which relied on that clearing, resets mVisible itself. It also drops the request, and that takes over the role of the -1 ranges: a load still in flight finds nothing to build.

Init needs one addition. If an update comes before Init, mParams is null and no load can start, yet the shape has been recorded; the next update with the same values would then match and do nothing. Today the null mesh makes it try again. Clearing the request in Init keeps that order working. ModuleComponentUI constructs the arc and calls Init straight after, with the ring argument false, so the usual path does not depend on this, and the signatures of Init and ArcUpdate stay as they are.

One consequence deserves a check. If a load fails without ever calling back, an unchanged request is not retried until the shape changes, and the previous arc stays up in the meantime. Today each update would try again. The lookup depends on the cap of the same params, so once a first mesh exists its atlas has probably been loaded before, and I consider the risk small; how the loader reports failure still has to be checked.

Tests should hold the atlas callback back and release it by hand. They should pin down that repeated updates with equal values ask for one load, that the old mesh survives until the callback and is then replaced once, and that a change of module size from 2 to 3 alone causes a rebuild. They should also cover a maximum range of 0 removing the arc immediately, a callback after Dispose building nothing, and a visible arc that is still visible after the swap.

@@ -1,8 +1,9 @@
 /*
- * Keeps one module fire-arc mesh in step with the requested ranges and position. ArcUpdate
- * rebuilds the mesh only when the ranges change and otherwise just moves it. A rebuild first loads
- * the cap's texture atlas, and OnAtlasLoaded creates the mesh later. Visibility, alpha and
- * position are kept in fields so a mesh that arrives late picks up the latest values.
+ * Keeps one module fire-arc mesh in step with the requested shape and position. ArcUpdate asks for
+ * a rebuild only when the ranges or the module size change and otherwise just moves the mesh. A
+ * rebuild first loads the cap's texture atlas, and OnAtlasLoaded creates the mesh later; the
+ * previous mesh stays up until then. Visibility, alpha and position are kept in fields so a mesh
+ * that arrives late picks up the latest values.
  */
 using Game.Params;
 using Lib.Core.Data;
@@ -18,25 +19,45 @@
 {
 	internal class ModuleCappedArc : Disposable, ICappedArc
 	{
+		// Everything besides mParams that decides what the mesh looks like.
+		private struct ArcShape
+		{
+			public int ModuleSize;
+			public float MinRange;
+			public float MaxRange;
+			// true if the min range shouldn't be adjusted
+			public bool MinRangeHard;
+			
+			public bool Matches(ArcShape? other)
+			{
+				return other.HasValue
+					&& other.Value.ModuleSize == ModuleSize
+					&& other.Value.MinRange == MinRange
+					&& other.Value.MaxRange == MaxRange
+					&& other.Value.MinRangeHard == MinRangeHard;
+			}
+		}
+		
 		private static Logger log = Log.GetLoggerForClass(typeof(ModuleCappedArc));
 		private ModuleFireArcParams mParams;
 		private Visual.ModuleFireArcMesh mMesh;
 		private string mViewportName;
 		
-		private int mModuleSize;
-		private bool mMinRangeHard = true;
+		// The shape last asked for and the shape mMesh was built with; null when there is none.
+		private ArcShape? mRequestedShape;
+		private ArcShape? mBuiltShape;
 		private bool mIsRingArc;
 		private bool mVisible;
 		private Vector2? mPosition;
 		
 		private float mAlpha = 1f;
-		private float mMinRange = -1f;
-		private float mMaxRange = -1f;
 		
 		public void Init(GameView gameView, string url, string viewportName, bool isRingArc)
 		{
 			mIsRingArc = isRingArc;
 			mViewportName = viewportName;
+			// An update made before Init could not start a load, so the next one has to ask again.
+			mRequestedShape = null;
 			
 			mParams = GameFactory.Inst.GetModuleFireArcParams(url);
 		}
@@ -50,36 +71,31 @@
 		
 		public void ArcUpdate(float x, float y, float minRange, float maxRange, int moduleSize)
 		{
-			// DeleteMesh clears mVisible, so the value is captured here and restored by SetVisible
-			// after the rebuild.
-			bool hasBeenVisible = mVisible;
-			
-			if (mMesh == null || (!mIsRingArc && minRange != mMinRange) || maxRange != mMaxRange)
-			{
-				// mMinRangeHard will be true if the min range shouldn't be adjusted
-				mModuleSize = moduleSize;
-				mMinRange = minRange;
-				mMaxRange = maxRange;
+			if (mIsRingArc)
+			{
+				// A ring arc's inner edge follows maxRange, so the caller's minRange is not used.
+				float width = (mParams != null) ? mParams.Width : 150.0f;
 				
-				if (mIsRingArc)
-				{
-					mMinRangeHard = false;
-					
-					// the mMaxRange/mMinRange must be explicitly set now because this range determines the image (with size)
-					float width = (mParams != null) ? mParams.Width : 150.0f;
-					
-					// clamp to 0
-					mMinRange = mMaxRange - width;
-					// Example: width 150 and maxRange 400 give an inner edge of 250; maxRange 120
-					// would give -30, which is clamped to 0.
-					if (mMinRange < 0.0f)
-						mMinRange = 0.0f;
-				}
-				
-				// The mMinRange/mMaxRange values compared above are the ones set here; a ring
-				// arc's inner edge follows maxRange, so the caller's minRange is not compared for it.
+				// Example: width 150 and maxRange 400 give an inner edge of 250; maxRange 120
+				// would give -30, which is clamped to 0.
+				minRange = maxRange - width;
+				if (minRange < 0.0f)
+					minRange = 0.0f;
+			}
+			
+			ArcShape shape = new ArcShape
+			{
+				ModuleSize = moduleSize,
+				MinRange = minRange,
+				MaxRange = maxRange,
+				MinRangeHard = !mIsRingArc
+			};
+			
+			// Compared with the request, not the mesh, so a pending load is not started again.
+			if (!shape.Matches(mRequestedShape))
+			{
+				mRequestedShape = shape;
 				CreateMesh();
-				SetVisible(hasBeenVisible);
 			}
 			
 			SetPosition(x, y);
@@ -105,17 +121,22 @@
 
 				mMesh.Dispose();
 				mMesh = null;
-				mVisible = false;
-			}
+				mBuiltShape = null;
+			}
+		}
+		
+		private bool CanBuildMesh()
+		{
+			return mRequestedShape.HasValue && mRequestedShape.Value.MaxRange > 0.0f && mParams != null;
 		}
 		
 		private void CreateMesh()
 		{
-			if (mMesh != null)
+			// With no positive range or no params, the old mesh goes at once and none is built.
+			// Otherwise it stays up until OnAtlasLoaded replaces it.
+			if (!CanBuildMesh())
 				DeleteMesh();
-			
-			// With no positive range or no params, the old mesh is gone and none is built.
-			if (mMaxRange > 0.0f && mParams != null)
+			else if (!mRequestedShape.Value.Matches(mBuiltShape))
 			{
 				string atlas = AtlasManifestLoader.Inst.GetAtlas(MiscUtils.StripExtension(mParams.Cap.Url));
 				
@@ -126,6 +147,8 @@
 				else
 				{
 					log.Error("Failed to find atlas for ", mParams.Cap.Url, " referenced by ", mParams.Name);
+					// no replacement will come, so don't leave the outdated arc up
+					DeleteMesh();
 				}
 			}
 		}
@@ -135,22 +158,25 @@
 			GfxAtlasBase atlasBase = new GfxAtlasBase(descr, atlasName);
 			GfxTextureAtlas atlas = Gfx.Inst.GetTextureAtlas(atlasName, atlasBase);
 			
-			// Checked again because Dispose or a later ArcUpdate may have changed the ranges while
-			// the atlas loaded. The mesh is built with the range and module size in effect now.
-			if (mMaxRange <= 0.0f || mParams == null)
+			// Checked again because Dispose or a later ArcUpdate may have changed the request while
+			// the atlas loaded.
+			if (!CanBuildMesh())
 				return;
-			// If overlapping loads both complete, the mesh from the earlier one is replaced here.
-			if (mMesh != null)
-			{
-				mMesh.mViewport.RemoveMeshAtlasInstance(mMesh);
-				mMesh.Dispose();
-			}
+			
+			// The mesh is built with the shape in effect now, so when loads overlap, the first to
+			// complete serves them all and the others find nothing left to do.
+			ArcShape shape = mRequestedShape.Value;
+			if (shape.Matches(mBuiltShape))
+				return;
+			
+			DeleteMesh();
 			
 			mMesh = new Visual.ModuleFireArcMesh(mParams, atlas, mViewportName);
 			
 			if (mMesh != null)
 			{
-				mMesh.Init(mModuleSize, mMinRange, mMaxRange, mMinRangeHard);
+				mMesh.Init(shape.ModuleSize, shape.MinRange, shape.MaxRange, shape.MinRangeHard);
+				mBuiltShape = shape;
 				mMesh.mViewport.AddMeshAtlasInstance(mMesh);
 
 				if (mPosition.HasValue)
@@ -173,10 +199,10 @@
 		public override void Dispose()
 		{
 			DeleteMesh();
-			// With the max range at -1, an atlas load still in flight returns without building a
+			// With no shape requested, an atlas load still in flight returns without building a
 			// mesh.
-			mMinRange = -1f;
-			mMaxRange = -1f;
+			mRequestedShape = null;
+			mVisible = false;
 			base.Dispose();
 		}
 	}
